The M rain export writes a 0 for every time step that has no entry in the series. A reader of the file cannot tell a dry interval from one that was never recorded, and rows or whole days without data pass as dry. Callers whose series store every measured step, zeros included, need a way to have absent steps inside the export period written as gaps, with row and day markers to match. This must be opt-in: series that leave out dry steps rely on today's output, which has to stay as it is by default.

The exporter knows two kinds of absence and treats them differently. A step that is stored with a null value is written as -9999, the gap value. A step with no entry at all falls into the other branches of the two row writers, and those write a plain 0. In the file that 0 is identical to a measured dry interval, so the information that nothing was recorded is lost at that point.

The default is not simply wrong. Many rain series are probably stored sparsely, with only the wet steps present, and for those a missing entry really does mean no rain. The exporter cannot work out from the data which convention a series follows, because a sparse series and a patchy one look the same. Only the caller knows, so this has to be a switch, and it has to be off unless someone sets it.

I make it a public settable property, FehlendeWerteAlsLuecke, rather than another constructor argument. The existing caller builds the exporter with a gauge, a series, two dates and a file name; that call keeps compiling and, with the property at its false default, keeps its present result. A property also serves the stream variant without a second pair of constructors. The one condition is that it is set before WriteFile runs, and its comment says so.

Changing only the written number would not be enough. The markers are decided separately, through ConditionIsTrueForEntireTimeRange and IsRowKonstant, and both have their own opinion about missing steps. The first ignores a step without an entry unless requiresAllValues is set, in which case it fails. The second counts such a step as 0. If the writers alone changed, a day without any entry would still satisfy the test for an empty day, because there is nothing in it to contradict the condition, and the gaps would never reach the file.

So the rule for what a missing step means goes into one small helper, IstLuecke, and everything else asks it. In the range check a gap step is handed to the condition as null, exactly as a stored null would be. The outage test, which asks for values that are absent, then accepts a day made entirely of missing steps. The empty-day test, which wants a value equal to 0, rejects it. HasRowDeficits gets the right answer the same way, since its condition requires a value, and the row receives its S marker in both the daily and the minute format.

IsRowKonstant needs its own adjustment because it compares values instead of testing a condition. There the missing step takes a substitute, which is null for a gap and 0 otherwise. Comparing two nullable doubles gives the wanted result in each combination: null against null counts as equal, null against 0 does not. A row of stored nulls and gaps therefore stays constant, while a row of stored zeros and gaps does not.

A concrete case is a five-minute series with a row starting at 10:00, where 0 is stored from 10:00 to 10:25 and nothing from 10:30 on. Today IsRowKonstant takes 0 from the first step, finds 0 again for every missing one and reports a constant row, so the unrecorded half hour becomes part of a dry row. With the option on, the comparison at 10:30 is 0 against null, the row is not constant, and the slot writer puts 0 in the first six slots and -9999 in the others, with the row marked S.

The daily format shows the same thing more directly. Suppose 3 January has a value and 4 January has no entry, both inside the period. The loop finds no match for the 4th and writes 0 today. With the option it writes -9999 for that day, and the line is marked as deficient because the range check now sees a null there. Without the option, WriteErsatzwert yields the same 0 as before.

The period boundaries deserve care. Rows and daily lines can contain steps before m_dtFrom or after m_dtTo, since they follow a fixed layout and not the requested times. Those steps were not asked for, so calling them gaps would report failures nobody looked for. IstLuecke therefore only applies when the time lies between m_dtFrom and m_dtTo, both included. A final midnight step with a stored 0, followed only by steps after the end, still counts as an empty day.

The price of that boundary is that a first day starting at 00:05 does not become a single outage line even if nothing is stored in it. Its 00:00 step lies outside the period, is not a gap, and so fails the outage test, which requires all values. The day is written as individual rows with gaps instead. That is longer but correct, and it matches how a partly covered day of stored nulls is judged by the same check.

The obvious alternative is to fill the sorted list with nulls for every missing step before writing, so that the rest follows by itself. I decide against it because the minute writer walks that list with a running index and matches entries through TimeEqual, which probably tolerates differences in seconds. An inserted null at 10:00:00 next to a real value a few seconds later could consume the match for that slot and leave the index stuck on the real value. Leaving the stored data untouched and interpreting absence at the point of reading avoids that.

The index handling itself needs no change. Nothing is stored for a gap, so the running index must not move when one is written, and the branches that write a substitute do not move it today either. A row with no stored value at all is still refused by IsRowKonstant through its gefunden flag, even though all its substitutes are equal. That matters, because there is no stored entry in such a row for the index to point to.

One limit remains with entries whose times are off the grid. The range check looks keys up exactly, so an entry carrying stray seconds is not found there and would now count as a gap when the row or day is judged. Such entries are already overlooked by that lookup today. The option makes the consequence more visible, and it is meant for series whose times sit on the grid.

Tests should first pin the default: a series with missing steps gives the same file with the property untouched as with it set to false, including zeros. With it set, I would check a partly missing row for S and -9999, a fully missing day in the middle of the period for a single A line, a row of stored zeros in full for unchanged treatment, and a daily series with one absent day. One more case should end the period at midnight, to confirm that steps after m_dtTo remain 0.

@@ -34,6 +34,16 @@
         private readonly string m_dateiname;
 
         public MemoryStream GetExportMemoryStream() => this.m_memorystream;
+
+        /// <summary>
+        /// Gibt an, ob Zeitschritte ohne Eintrag in der Reihe als Lücke (-9999) geschrieben werden.
+        /// Standard ist false: Zeitschritte ohne Eintrag gelten dann als 0.
+        /// </summary>
+        /// <remarks>
+        /// Nur für Reihen sinnvoll, die auch Trockenzeiten als 0 speichern. Betrifft nur Zeitschritte
+        /// im Exportzeitraum und muss vor dem Aufruf von <see cref="WriteFile"/> gesetzt werden.
+        /// </remarks>
+        public bool FehlendeWerteAlsLuecke { get; set; }
 
         /// <summary>
         /// Name der Station, mit der Messreihe verbunden ist
@@ -304,11 +314,11 @@
                     // Es folgen immer 3 Zeilen, mit 10 pro Monat
                     for (int i = 0; i < iImport; i++)
                     {
-                        // The index only advances on an exact date match, so days without an entry
-                        // are written as 0.
+                        // The index only advances on an exact date match; days without an entry
+                        // are written as 0 or, if requested, as a gap.
                         if (iData > niederschlag.Count - 1)
                         {
-                            datei.I(5, 0);
+                            WriteErsatzwert(datei, dtCurrent);
                         }
                         else if (niederschlag[iData].Key == dtCurrent)
                         {
@@ -328,7 +338,7 @@
                         }
                         else
                         {
-                            datei.I(5, 0);
+                            WriteErsatzwert(datei, dtCurrent);
                         }
                         dtCurrent = dtCurrent.AddDays(1);
                     }
@@ -338,8 +348,39 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Zeitschritt ohne Eintrag als Lücke gilt.
+        /// Zeitschritte außerhalb des Exportzeitraums sind nie eine Lücke, auch wenn ihre Zeile
+        /// geschrieben wird.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitschritt, zu dem kein Eintrag vorliegt</param>
+        private bool IstLuecke(DateTime zeitpunkt)
+        {
+            return FehlendeWerteAlsLuecke && (zeitpunkt >= m_dtFrom) && (zeitpunkt <= m_dtTo);
+        }
+
+        /// <summary>
+        /// Wert, der für einen Zeitschritt ohne Eintrag angenommen wird: null für eine Lücke, sonst 0.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitschritt, zu dem kein Eintrag vorliegt</param>
+        private double? GetErsatzwert(DateTime zeitpunkt)
+        {
+            if (IstLuecke(zeitpunkt)) return null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Schreibt die Wertspalte für einen Zeitschritt ohne Eintrag.
+        /// </summary>
+        /// <param name="datei">Datei, die geschrieben werden soll.</param>
+        /// <param name="zeitpunkt">Zeitschritt, zu dem kein Eintrag vorliegt</param>
+        private void WriteErsatzwert(FortranWriter datei, DateTime zeitpunkt)
+        {
+            datei.I(5, IstLuecke(zeitpunkt) ? -9999 : 0);
+        }
+
+        /// <summary>
         /// A row is marked deficient if any stored value in the range is missing or negative; slots
-        /// with no entry do not count.
+        /// with no entry only count if they are treated as gaps (see <see cref="IstLuecke"/>).
         /// </summary>
         private bool HasRowDeficits(DateTime dtBegin, DateTime dtEnd)
         {
@@ -465,10 +506,10 @@
                     {
                         dtEnd = dtCurrent.AddMinutes(this.m_reihe.Intervallbreite * j);
                         // Once all stored values are used up, the remaining slots of the row are
-                        // written as 0.
+                        // written as 0 or, if requested, as gaps.
                         if( iCurrent > m_Niederschlag.Count-1)
                         {
-                            datei.I(5, 0);
+                            WriteErsatzwert(datei, dtEnd);
                         }
                         else if (TimeEqual(m_Niederschlag.Keys[iCurrent], dtEnd))
                         {
@@ -492,7 +533,7 @@
                         }
                         else
                         {
-                            datei.I(5, 0);
+                            WriteErsatzwert(datei, dtEnd);
                         }
                     }
                     // The next row starts one interval after the last slot of this row, i.e.
@@ -526,7 +567,8 @@
         private bool IsRowKonstant(in DateTime dtCurrent, ref int iCurrent, int iIntervProZeile)
         {
             // Slots with no stored value count as 0, so a row mixing missing slots and stored
-            // zeros is still constant; a row with no stored value at all is rejected further down.
+            // zeros is still constant. If they are treated as gaps they count as null instead and
+            // only match stored nulls. A row with no stored value at all is rejected further down.
             double? dKonstFound = double.MinValue;
             var dStart = dtCurrent;
             DateTime dEnd = dtCurrent.AddMinutes(iIntervProZeile * this.m_reihe.Intervallbreite);
@@ -552,12 +594,13 @@
                 }
                 else
                 {
+                    double? ersatzwert = GetErsatzwert(dStart);
                     if (first)
                     {
-                        dKonstFound = 0;
+                        dKonstFound = ersatzwert;
                         first = false;
                     }
-                    else if (dKonstFound != 0)
+                    else if (dKonstFound != ersatzwert)
                     {
                         return false;
                     }
@@ -593,7 +636,8 @@
 
         private bool IsDayAusfall(in DateTime dtCurrent, ref int iCurrent)
         {
-            //Ausfall bedeutet, wenn alle Intervalle eines Tages NaN (null) sind 
+            //Ausfall bedeutet, wenn alle Intervalle eines Tages NaN (null) sind
+            // oder ohne Eintrag als Lücke gelten.
             // Nur testen wenn man auf 0:00 Uhr steht.
             
             if (dtCurrent.Hour != 0 || dtCurrent.Minute != 0) return false;
@@ -615,6 +659,7 @@
         private bool IsDayEmpty(in DateTime dtCurrent, ref int iCurrent)
         {
             // Leer bedeutet, wenn alle vorhandenen Intervalle eines Tages 0 sind
+            // und kein fehlendes Intervall als Lücke gilt.
             // Nur testen wenn man auf 0:00 Uhr steht.
 
             if (dtCurrent.Hour != 0 || dtCurrent.Minute != 0) return false;
@@ -846,8 +891,9 @@
 
         /// <summary>
         /// Steps from start in interval-width increments up to, but not including, excludingEnd.
-        /// Only keys that fall exactly on this grid are checked; with requiresAllValues a missing
-        /// slot fails the test, otherwise it is ignored.
+        /// Only keys that fall exactly on this grid are checked. A missing slot that is treated as a
+        /// gap is checked like a stored null; any other missing slot fails the test with
+        /// requiresAllValues and is ignored otherwise.
         /// </summary>
         private bool ConditionIsTrueForEntireTimeRange(DateTime start, DateTime excludingEnd, Func<double?, bool> condition, bool requiresAllValues)
         {
@@ -859,6 +905,11 @@
                 {
                     var current = this.m_Niederschlag.Values[index];
                     if (!condition(current)) return false;
+                }
+                else if (IstLuecke(dStart))
+                {
+                    // A gap has to meet the same condition as a stored null.
+                    if (!condition(null)) return false;
                 }
                 else if (requiresAllValues)
                 {
